The FocusFader path selection can drift out of step with its control. Switching from one function to another sends the control a cleared selection before the new one. A clear that comes from the control is sent back to it. A function that has been turned off is still treated as the current selection, so preparing the control brings it back. The control should get one message per switch, no reply to its own clear, and no deselected function on prepare. Turning off a function that is not selected should leave the control alone. A function's first selection should be reported like any later one.

The block holds one piece of state, `m_CurrentSelectionFunc`, and has to keep three parties in agreement about it: the control behind `m_FoldOut`, the selection functions with their `Selected` property, and the block itself. The present code changes this state in three places: the `NotSet` branch of `OnDisplayChanged`, the end of that same method, and `OnSelect`. Each place has its own order of steps, and the order is what goes wrong.

The central problem is re-entrancy. `OnSelect` is subscribed to the `OnSelect` event of every function the block creates, and its `select` argument can be false. Setting `Selected` to false on the old function therefore most likely calls back into `OnSelect` before the assignment returns. At that moment the old function is still stored in `m_CurrentSelectionFunc`, because the present code turns the old function off first and records the new one afterwards.

The nested call lands in the `else` branch, which does not look at which function was deselected. It always sends `AssignerRegularity.NotSet` with 0. During a switch this tells the control that nothing is selected, and the outer call then sends the new selection. The control ends in the right state, but it receives a cleared selection that was never meant.

Take function A with `Regular` 3 and function B with `Regular` 5, both with the same regularity, where A is current and B is turned on. Under the present lines, `OnSelect` sets `Selected` to false on A, the nested call sends (`NotSet`, 0), B is recorded, and the control then receives B's regularity with 5. Under the new lines, B is recorded first, the nested call for A finds that A is no longer current and returns, and the control receives only B's regularity with 5.

The same callback contradicts the comment in the `NotSet` branch of `OnDisplayChanged`, which says that clearing the selection sends nothing back to the control. The branch sets `Selected` to false while the function is still current, so the nested `OnSelect` sends (`NotSet`, 0) to the control that has just sent `NotSet` itself. If the state is set to null before the function is turned off, the behaviour matches the intent of that comment.

The third fault is in the `else` branch of `OnSelect` when the deselection comes from outside. `SelectSwitchManager` obtains functions from this block with `select` set to false and keeps the result, so it probably sets `Selected` on them itself. When such a function is turned off, the control is told `NotSet`, but `m_CurrentSelectionFunc` keeps pointing to the function.

That stale reference matters in `OnPrepareChanged`, which sends the current function whenever the field is not null. If A with `Regular` 3 is selected and then turned off, the next prepare sends A's regularity with 3 under the present lines, so the control shows a selection that no longer exists. Under the new lines the field is null after the deselection, and the prepare sends nothing. I keep that silence deliberately, because the control has already been sent `NotSet` at the moment of the deselection.

I considered a boolean flag that suppresses sending while the block is switching. It would hide the extra message, but it would have to be set and reset around every assignment to `Selected`, and an exception in between could leave it set. Recording the new state before turning the old function off needs no flag. `OnSelect` can then decide with one comparison: a deselected function that is not current has either been replaced already or was never the selection, and in both cases the control has nothing to learn from it.

I put that order into one private method, `ReplaceCurrentFunction`, which accepts null for no selection. Both paths in `OnDisplayChanged` and the select path in `OnSelect` use it. The one exception is a deselection of the current function reported through `OnSelect`. There I only set the field to null, because the function is already being turned off, and setting `Selected` to false again could notify its other subscribers a second time.

Sending also moves into one method, `SendCurrentSelection`, which reads the field instead of taking the function as an argument. This matters if another subscriber reacts to the deselection of A by selecting a third function while B is still being put in place. The outer call then sends whatever is current at the end, whereas the present code would record and send B although the third function had been selected after it. Selecting a function that is already current still sends it to the control, as it does today.

The new comparison in `OnSelect` makes the creation of a function more important. `GetSelectedFunction` passes `select` into the `SelectionFunction` constructor and subscribes to `OnSelect` only on the following line, so the block cannot hear about a selection made during construction. If the `Selected` setter reports only real changes, which I still have to check, setting it to true afterwards stays silent. A function first requested with `select` true through the public method would then never become current, and its later deselection would be ignored.

I therefore create every function unselected and let the normal selection step turn it on once the handler is attached. A caller that passes false gets an unselected function, exactly as now, so the call in `SelectSwitchManager` is unaffected. A first request with true now goes through `OnSelect`, and the control may get an echo for it that it did not get before. That is the same answer it gets when it chooses a function that already exists and is turned on again.

The final step in `OnDisplayChanged` stays as a fallback for the case where no callback has made the function current. It calls `ReplaceCurrentFunction`, which returns at once when the function is already current, so in the normal case it does nothing. As today, this fallback does not send to the control by itself. The signatures of `GetSelectedFunction` and of the event handlers do not change.

Tests should record what the control is sent. With A selected, turning on B should give exactly one message, with B's values, and leave A unselected. A `NotSet` from the control should turn A off and give no message. Turning off A from outside should give one (`NotSet`, 0), and a prepare after that should give nothing. Turning off a function that is not current should give no message and leave the current one in place. Finally, a function first requested with `select` true should be sent again on prepare.

@@ -21,6 +21,9 @@
         /// One control per block, assigned by name to FocusFaderPath when the singleton is built.
         /// </summary>
         private readonly AutoEventAssignerControl m_FoldOut;
+        /// <summary>
+        /// The one selected function, or null when nothing is selected.
+        /// </summary>
         private SelectionFunction m_CurrentSelectionFunc;
         private readonly Dictionary<FilteredFunctionTuple, SelectionFunction> m_SelectionDictionary = new Dictionary<FilteredFunctionTuple, SelectionFunction>();
 
@@ -49,7 +52,8 @@
         {
             if (m_CurrentSelectionFunc != null)
             {
-                m_FoldOut.Send(new RegularityRegularValueEventArgs(m_CurrentSelectionFunc.Regularity, m_CurrentSelectionFunc.Regular));
+                // A function that was turned off is no longer current, so it is never resent here.
+                SendCurrentSelection();
             }
         }
         /// <summary>
@@ -67,12 +71,8 @@
             // Clear the current selection.
             if (rrArgs.Regularity == AssignerRegularity.NotSet)
             {
-                // NoRegularity clears the selection without sending anything back to the control.
-                if (m_CurrentSelectionFunc != null)
-                {
-                    m_CurrentSelectionFunc.Selected = false;
-                    m_CurrentSelectionFunc = null;
-                }
+                // The control has already cleared itself, so nothing is sent back to it.
+                ReplaceCurrentFunction(null);
                 return;
             }
 
@@ -80,16 +80,8 @@
             // change the current function and echo it to the control.
             var selectionFunction = GetSelectedFunction(rrArgs.Regularity, rrArgs.Regular, true);
 
-            // This only steps in when no OnSelect callback has already made the function current.
-            if (m_CurrentSelectionFunc != selectionFunction)
-            {
-                if (m_CurrentSelectionFunc != null)
-                {
-                    m_CurrentSelectionFunc.Selected = false;
-                }
-                m_CurrentSelectionFunc = selectionFunction;
-            }
-
+            // This only has an effect when no OnSelect callback has already made the function current.
+            ReplaceCurrentFunction(selectionFunction);
         }
 
         /// <summary>
@@ -99,29 +91,23 @@
         /// <param name="select">Select or deselect</param>
         private void OnSelect(SelectionFunction selectionFunction, bool select)
         {
-            // Only one function is current at a time; turning the old one off happens before the
-            // new one is recorded.
             if (select)
             {
-                if(m_CurrentSelectionFunc != selectionFunction)
-                {
-                    if (m_CurrentSelectionFunc != null )
-                    {   // deselect current function
-                        m_CurrentSelectionFunc.Selected = false;    
-                    }
-
-                    m_CurrentSelectionFunc = selectionFunction;     // New current function
-                }
-
-                // send whatever current function is on controller
-                m_FoldOut.Send(new RegularityRegularValueEventArgs(selectionFunction.Regularity, selectionFunction.Regular));
+                ReplaceCurrentFunction(selectionFunction);
+            }
+            else if (m_CurrentSelectionFunc == selectionFunction)
+            {
+                // The function is already being turned off, so only the record of it is cleared.
+                m_CurrentSelectionFunc = null;
             }
             else
             {
-                // deselected - clear the FocusFader selection on the controller
-                m_FoldOut.Send(new RegularityRegularValueEventArgs(AssignerRegularity.NotSet, 0));
+                // The function was replaced before it was turned off, or it was never the current
+                // one. Either way the selection on the controller does not change.
+                return;
             }
 
+            SendCurrentSelection();
         }
 
         /// <summary>
@@ -141,7 +127,9 @@
             {
                 // Created on first request and kept for the life of the block, so each address
                 // maps to exactly one function.
-                var function = new SelectionFunction("FocusFaderPath()", regular, regularity, 0, select, true );
+                // It always starts unselected: OnSelect is attached after construction, so a
+                // selection made by the constructor would not be noticed here.
+                var function = new SelectionFunction("FocusFaderPath()", regular, regularity, 0, false, true );
                 function.OnSelect += OnSelect;
                 m_SelectionDictionary.Add(filterFunctionTuple, function);
             }
@@ -157,5 +145,41 @@
             // Return selection Function
             return m_SelectionDictionary[filterFunctionTuple];
         }
+
+        /// <summary>
+        /// Makes a function the current one and turns off the function it replaces
+        /// </summary>
+        /// <param name="selectionFunction">New current function, or null for no selection</param>
+        private void ReplaceCurrentFunction(SelectionFunction selectionFunction)
+        {
+            if (m_CurrentSelectionFunc == selectionFunction)
+            {
+                return;
+            }
+
+            // The new state is recorded before the old function is turned off. OnSelect then sees
+            // that the old function is no longer current and sends nothing for it.
+            var replacedFunction = m_CurrentSelectionFunc;
+            m_CurrentSelectionFunc = selectionFunction;
+
+            if (replacedFunction != null)
+            {
+                replacedFunction.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current selection to the control, or NotSet when nothing is selected
+        /// </summary>
+        private void SendCurrentSelection()
+        {
+            if (m_CurrentSelectionFunc == null)
+            {
+                m_FoldOut.Send(new RegularityRegularValueEventArgs(AssignerRegularity.NotSet, 0));
+                return;
+            }
+
+            m_FoldOut.Send(new RegularityRegularValueEventArgs(m_CurrentSelectionFunc.Regularity, m_CurrentSelectionFunc.Regular));
+        }
     }
 }
